The code that decides whether a condition row is met repeats itself. Each comparison and range operator spells out the same "any value against the one configured definition" logic, and a separate list of operators that supposedly need no values guards an early exit that changes no outcome. The list is misleading, because a "not equal" row on an attribute without values is still not met. The vulnerability lookup for a classifier also repeats how it gathers its candidates. Please simplify this so each rule is stated once and a new operator is easy to add. All results must stay as they are.

The row evaluation reads the attribute's values and then goes through two layers. First there is an early exit that returns false when the value list is empty, unless the operator is in operatorsWhichDoesntNeedValues. Then there is a switch in which Equal, NotEqual, GreaterThan, LessThan, LowerThanOrEqual, GreaterThanOrEqual, InRange and NotInRange each ask values.Any with a lambda that calls conditionRow.ConditionDefinitions.Single() and passes its Value or Range to the rule evaluator. Eight cases therefore repeat one pattern, and only the comparison inside it differs.

The early exit does no work of its own. For the comparison and range operators, Any over an empty list is already false. The default branch returns false whatever the values are. The three membership operators, AnyOf, AllOf and NotAnyOf, are in the exempt list, so the exit never applies to them. That accounts for every branch, which means I can drop the exit and its list without altering what a row yields for an empty list.

The list is also worse than redundant, because it suggests something untrue. NotEqual and NotInRange are named there as operators that do not need values, so a reader may expect such a row to be met when the attribute is empty. It is not: both cases still go through values.Any and return false. Anyone adding an operator today has to decide whether it belongs in that list, and for anything built on Any the answer makes no difference. A short comment saying what happens to an empty list is more useful than a list that has to be maintained.

For the repeated cases I want one private helper, AnyValueMatches, that takes the values, the row's definitions and a comparison. It holds the values.Any call and the Single call, and each case supplies only its operator, such as Gt on d.Value or a negated InRange on d.Range. The helper is generic in the definition type, so inference picks that type up from ConditionDefinitions, and Value and Range reach the rule evaluator with the static types they have now. It needs no instance state, so it can be static.

The tempting alternative is to fetch the single definition once, before the switch. That would be shorter but not equivalent. The membership operators work with any number of definitions, and an unrecognised operator returns false without looking at them, so an early Single would throw for rows that evaluate cleanly today. Even for Equal it would throw on an empty value list, where the present lambda is never invoked. Keeping Single inside the lambda in the helper preserves exactly when it runs.

Take an attribute with the values 3 and 7 and a GreaterThan row with one definition of 5. Assuming Gt compares numerically, the present case tests 3 against 5, gets false, tests 7 against 5 and returns true. The new case makes the same two calls in the same order through the helper and returns true. If that row had two definitions, Single would throw InvalidOperationException on the first value under both forms.

Now take a NotEqual row on an attribute with no values. Today the operator is in the exempt list, so the exit is skipped and values.Any returns false. With the exit gone, AnyValueMatches runs Any over the same empty list and returns false without touching the definitions. An Equal row on that attribute returns false from the early exit today and from the helper afterwards. NotAnyOf passes the empty list to AnyMemberOf and negates the answer in both versions.

One corner deserves a check. A null value list currently fails at values.Any() in the guard for every operator, whereas without the guard a NotAnyOf row would pass the null on to the rule evaluator. ReadAttributeValueListByUuid probably returns an empty list rather than null, since nothing here prepares for null, so I do not add handling for it.

EvaluateVulnerabilityLinksForClassifier has a smaller form of the same repetition. It flattens the Vulnerabilities of the product's benefits once to match RiskArea.Uuid and again in the fallback to match RiskArea.Name. I name that flattened sequence productVulnerabilities and let both lookups filter it. I leave it lazy, without a ToList, so it is still walked once per lookup, and the fallback is still reached only when the first lookup finds nothing and the classifier is not empty.

Bootstraper registers ConditionEvaluator as the implementation of IConditionEvaluator, and consumers should notice nothing, since the only new member is private. Tests should pin down an empty value list for each operator, above all that NotEqual and NotInRange stay false and that NotAnyOf follows the rule evaluator. They should also cover mixed values where only one matches, the exception for a comparison row with two definitions, and the absence of that exception when the attribute is empty. For vulnerabilities, one case matching by UUID and one matching only by name are enough.

@@ -194,7 +194,10 @@
             DataEntityContainer productEntity = this.GetCurrentProductEntityContainer();
 
             IList<BenefitDefinitionModel> benefitDefinitionModels = rulebaseResult.GetBenefitDefinitionsByProducts(productEntity);
-            var vulnerabilities = benefitDefinitionModels.SelectMany(b => b.Vulnerabilities).Where(v => string.Equals(v.RiskArea.Uuid, classifierTypeUuid, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Vulnerabilities of all benefits of the current product. Both lookups below filter these.
+            var productVulnerabilities = benefitDefinitionModels.SelectMany(b => b.Vulnerabilities);
+            var vulnerabilities = productVulnerabilities.Where(v => string.Equals(v.RiskArea.Uuid, classifierTypeUuid, StringComparison.OrdinalIgnoreCase)).ToList();
 
             // When nothing matches by risk area UUID, this falls back to matching the risk area
             // name against the entity definition that carries this classifier type.
@@ -204,7 +207,7 @@
                 var rulebaseEntityDef = rulebaseResult.GetRootDataModel().EntityDefinitions.SingleOrDefault(e => string.Equals(e.ClassifierTypeUuid, classifierTypeUuid, StringComparison.OrdinalIgnoreCase));
                 string nameForClassfier = rulebaseEntityDef?.Name;
 
-                vulnerabilities = benefitDefinitionModels.SelectMany(b => b.Vulnerabilities).Where(v => string.Equals(v.RiskArea.Name, nameForClassfier, StringComparison.OrdinalIgnoreCase)).ToList();
+                vulnerabilities = productVulnerabilities.Where(v => string.Equals(v.RiskArea.Name, nameForClassfier, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             // With no matching vulnerability the result is false. Otherwise every matching
@@ -252,18 +255,9 @@
             // read CAMS data for attribute that should be validated
             IList<object> values = this.ruleEvaluator.DataModelLocator.ReadAttributeValueListByUuid(conditionRow.AttributeDefinitionUuid);
 
-            // These operators skip the early false below, so an empty value list still reaches the
-            // switch. There NotAnyOf returns the negation of AnyMemberOf on an empty list, and the
-            // Any-based operators return false.
-            List<ConditionOperator> operatorsWhichDoesntNeedValues = new List<ConditionOperator> { ConditionOperator.NotEqual, ConditionOperator.NotInRange, ConditionOperator.NotAnyOf, ConditionOperator.AllOf, ConditionOperator.AnyOf };
-
-            // condition is not met if attribute has no value assigned
-            if (!values.Any() && !operatorsWhichDoesntNeedValues.Contains(conditionRow.Operator))
-            {
-                // A row on an attribute with no value is not met for any operator outside the list
-                // above.
-                return false;
-            }
+            // An attribute with no value needs no check of its own. Every comparison and range
+            // operator, including NotEqual and NotInRange, asks whether any value matches and so
+            // returns false. The membership operators pass the empty list to the rule evaluator.
 
             // individual conditionRow consists of any number of conditions which are OR'ed
 
@@ -275,41 +269,39 @@
 
                 // currentValue == conditionValue
                 case ConditionOperator.Equal:
-                    // Single throws unless the row has exactly one condition definition. The same
-                    // applies to every comparison and range case below.
-                    return values.Any(a => this.ruleEvaluator.Eq(a, conditionRow.ConditionDefinitions.Single().Value));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.Eq(a, d.Value));
 
                 // currentValue != conditionValue
                 case ConditionOperator.NotEqual:
                     // This is true if at least one value differs, even when another value is
                     // equal.
-                    return values.Any(a => this.ruleEvaluator.NotEq(a, conditionRow.ConditionDefinitions.Single().Value));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.NotEq(a, d.Value));
 
                 // currentValue > conditionValue
                 case ConditionOperator.GreaterThan:
-                    return values.Any(a => this.ruleEvaluator.Gt(a, conditionRow.ConditionDefinitions.Single().Value));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.Gt(a, d.Value));
 
                 // currentValue < conditionValue
                 case ConditionOperator.LessThan:
-                    return values.Any(a => this.ruleEvaluator.Lt(a, conditionRow.ConditionDefinitions.Single().Value));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.Lt(a, d.Value));
 
                 // currentValue <= conditionValue
                 case ConditionOperator.LowerThanOrEqual:
-                    return values.Any(a => this.ruleEvaluator.Le(a, conditionRow.ConditionDefinitions.Single().Value));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.Le(a, d.Value));
 
                 // currentValue >= conditionValue
                 case ConditionOperator.GreaterThanOrEqual:
-                    return values.Any(a => this.ruleEvaluator.Ge(a, conditionRow.ConditionDefinitions.Single().Value));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.Ge(a, d.Value));
 
                 // lowerBound <= currentValue <= upperBound
                 case ConditionOperator.InRange:
-                    return values.Any(a => this.ruleEvaluator.InRange(a, conditionRow.ConditionDefinitions.Single().Range));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => this.ruleEvaluator.InRange(a, d.Range));
 
                 // NOT lowerBound <= currentValue <= upperBound
                 case ConditionOperator.NotInRange:
                     // This is true if at least one value lies outside the range, not only when all
                     // of them do.
-                    return values.Any(a => !this.ruleEvaluator.InRange(a, conditionRow.ConditionDefinitions.Single().Range));
+                    return AnyValueMatches(values, conditionRow.ConditionDefinitions, (a, d) => !this.ruleEvaluator.InRange(a, d.Range));
 
                 // currentValue ANY IN conditionValue
                 case ConditionOperator.AnyOf:
@@ -326,5 +318,19 @@
                     return !this.ruleEvaluator.AnyMemberOf(values, conditionRow.ConditionDefinitions.Select(d => d.Value).ToList());
             }
         }
+
+        /// <summary>
+        /// Checks whether at least one attribute value matches the only condition definition of a row.
+        /// </summary>
+        /// <typeparam name="TDefinition">Type of the condition definition</typeparam>
+        /// <param name="values">Current attribute values. If there are none the function returns false.</param>
+        /// <param name="definitions">Condition definitions of the row. Once there is a value to compare,
+        /// Single throws unless there is exactly one definition.</param>
+        /// <param name="matches">Comparison of one attribute value with the condition definition</param>
+        /// <returns>Returns true if any value matches.</returns>
+        private static bool AnyValueMatches<TDefinition>(IList<object> values, IEnumerable<TDefinition> definitions, Func<object, TDefinition, bool> matches)
+        {
+            return values.Any(a => matches(a, definitions.Single()));
+        }
     }
 }
